When a simple parameter type is first seen while reading a request, the response later written with the same serializer cache labels values of that type with the .NET name, for example xsi:type="xsd:Int32" instead of xsd:int. The same value gets the correct label if the type is first seen on output. XML Schema has no type called Int32, so clients that check or bind on xsi:type can reject the reply. Responses should always carry the XML Schema type name, whatever was read earlier. Accepted requests, element names and namespaces should stay as they are.

The fault sits in how SerializeObject and DeserializeObject each work out the XML description of a type. Both look in the dictionary the caller passes in, both fall back to XmlReflectionImporter on a miss, and both store a RulesetExecutionTdsCacheObject under the type's FullName. They are two copies of one routine, and the copies disagree on what to put in the entry.

On the writing side the name comes from XsdTypeName on the mapping. On the reading side it comes from TypeName. For System.Int32 the first is int and the second is Int32; for System.String they are string and String. The reader never uses the name itself, it only hands it to the cache object's constructor, so nothing goes wrong while a request is being read.

The writer does use it. For a type in the XML Schema namespace it writes an xsi:type made of "xsd:" plus that name. If the entry it finds was made by the reader, the prefix is joined to the CLR name. RulesetExecution passes the same serializerCacheTable to DeserializeObject and to CreateResponseContent, so a request that carries an integer can poison the label of every integer written with that table afterwards.

Take a parameter named count of type System.Int32 with the value 5 and an empty cache. Under the present lines, reading it stores an entry whose name is Int32. Writing 5 back then finds that entry and emits xsi:type="xsd:Int32". With another empty cache and no read first, the same write imports the mapping itself and emits xsi:type="xsd:int". Under the new lines both sequences emit xsd:int, because the reader's entry now holds int as well.

The smallest repair is to replace TypeName with XsdTypeName in the reader. It would cure the symptom, but it leaves two copies of the lookup whose results have to agree and nothing that makes them agree. That is how the mismatch could exist at all, so I prefer a single private method, ResolveTypeEntry, which both directions call and which is the only place that builds an entry.

I also consider giving each direction its own cache key, so that an entry made by one is never seen by the other. That would import each mapping twice for types that travel both ways and would change what the dictionary holds under a type's FullName. Other code may look at those entries, so I keep the key and the cache object's constructor arguments as they are, apart from the corrected name.

The two copies also differ in the namespace, and this difference I keep on purpose. The reader puts a type without a CLR namespace in the DecisionService namespace, and falls back to the CLR namespace when the importer gives an empty one. The writer takes the importer's value as it stands. Forcing one rule on both would move elements between namespaces in requests or responses that clients may already depend on.

So ResolveTypeEntry takes a flag, reading, that selects the namespace rule only when a new entry is built. As now, an entry already in the cache is used with whatever namespace it has. That means the namespace of a type outside any CLR namespace can still depend on which direction meets it first. It is a separate question about the wire format and not part of this work. Built-in types are untouched by it, since their CLR namespace is System and the importer gives them the XML Schema namespace either way.

The moment at which entries are stored matters too. The writer stores one only after a write that did not throw, so I let ResolveTypeEntry return a new entry without storing it and leave that step to the callers. The writer keeps its place after the write. The reader keeps its two places: after the search for the element for built-in types, and after the serializer is obtained for the others. Storing an entry that came from the cache puts the same object back under the same FullName, so that assignment needs no condition.

Once the entry always exists, the guards that ask whether executionObjectCache is null lose their meaning, and GetSerializer can be called directly. This does mean it is now called on a brand-new entry that holds no serializers yet. It probably returns null there, just as it must when an entry only holds serializers for other element names, and the code then builds one and adds it as before. That is worth checking in the cache class before merging.

I stop short of merging the construction of the XmlAttributeOverrides. The two sides get the root element from different sources, the writer from its arguments and the reader from the first node of the fragment, and neither has anything to do with the wrong label. Leaving that code alone keeps the rewrite to the part that is actually duplicated.

Failures keep their present route. A type name that cannot be resolved gives a null type, and taking its Namespace throws. The call to ResolveTypeEntry sits inside the try block of each method, so the writer's catch still decides by throwError whether to raise or drop the error, and the reader still reaches its own catch. The argument passed to ImportTypeMapping is also the same, so type mappings come out as they do today.

A test should use one ListDictionary for both directions. It reads a count element holding 5 as System.Int32, checks that the result is 5, then writes 5 through SerializeObject and expects xsi:type="xsd:int". The same pair for System.String should give xsd:string, and for System.Boolean xsd:boolean. Running the write alone on an empty dictionary should give identical text, which pins the real requirement: the order of use has no influence on the label.

A second test should cover a class with public properties that is read and then written twice with one dictionary. It checks that the values survive and that both writes give the same text, which exercises the path where a fresh entry receives its first serializer and the path where a stored one is reused. What a client notices is confined to built-in types: a label such as xsd:Int32 becomes xsd:int. A client that has learned to expect the wrong label would have to adapt, but the correct one is already what it receives whenever the type is first met on output.

@@ -681,7 +681,8 @@
 
   /// <summary>
   /// Static helpers; the serializer cache lives in the ListDictionary the caller owns and passes by
-  /// reference, keyed by type full name.
+  /// reference, keyed by type full name. Reading and writing share its entries, so an entry carries
+  /// the XML Schema type name whichever of the two made it.
   /// </summary>
   public class SerializerHelper
   {
@@ -797,6 +798,52 @@
       return null;
     }
 
+    /// <summary>
+    /// Finds the XML description of a type for both SerializeObject and DeserializeObject: the
+    /// cached entry for typeName when there is one, otherwise a new entry built from
+    /// XmlReflectionImporter. A new entry is returned without being stored; the caller stores it
+    /// under the type's FullName once its own work has got far enough.
+    /// </summary>
+    /// <param name="typeName">the full name of the type</param>
+    /// <param name="reading">
+    /// true when a request is read, which selects the namespace rule for a new entry
+    /// </param>
+    /// <param name="cacheObjects">the cache owned by the caller</param>
+    /// <returns>the entry, never null</returns>
+    private static RulesetExecutionTdsCacheObject ResolveTypeEntry(string typeName, bool reading, ListDictionary cacheObjects)
+    {
+      // The cache is read by typeName but written under the resolved type's FullName; the two
+      // match when callers pass a Type.FullName, as CreateResponseContent does.
+      if (cacheObjects.Contains(typeName))
+      {
+        return (RulesetExecutionTdsCacheObject)cacheObjects[typeName];
+      }
+
+      // A null from GetParameterType makes the import line throw into the caller's catch block.
+      Type resolvedType = GetParameterType(typeName);
+      XmlReflectionImporter importer = new XmlReflectionImporter();
+      XmlTypeMapping typeMapping = importer.ImportTypeMapping(resolvedType, resolvedType.Namespace);
+
+      string typeNamespace = typeMapping.XsdTypeNamespace;
+      if (reading)
+      {
+        // A type outside any CLR namespace is read in the DecisionService namespace; otherwise
+        // the importer's XSD namespace is used, or the CLR namespace when that is empty.
+        if (resolvedType.Namespace == null)
+        {
+          typeNamespace = "http://www.ilog.com/rules/DecisionService";
+        }
+        else if (string.IsNullOrEmpty(typeNamespace))
+        {
+          typeNamespace = resolvedType.Namespace;
+        }
+      }
+
+      // Always the XML Schema name, int and not Int32, because an entry made while reading a
+      // request is also used to write xsi:type in the response.
+      return new RulesetExecutionTdsCacheObject(resolvedType, typeMapping.XsdTypeName, typeNamespace);
+    }
+
     public static void SerializeObject(XmlWriter writer,
                                      string typeName,
                                      string nameElement, object param,
@@ -826,40 +873,13 @@
     {
       try
       {
-        Type toSerializeType;
-        string typeNamespace;
-        string typeXmlName;
+        RulesetExecutionTdsCacheObject executionObjectCache = ResolveTypeEntry(typeName, false, cacheObjects);
+        Type toSerializeType = executionObjectCache.CachedType;
+        string typeNamespace = executionObjectCache.XsdTypeNameSpace;
         XmlSerializer serializer = null;
         bool addSerializer = false;
         XmlAttributeOverrides myOverrides = null;
 
-        //Cache system
-        RulesetExecutionTdsCacheObject executionObjectCache = null;
-        // The cache is read by typeName but written under the resolved type's FullName; the two
-        // match when callers pass a Type.FullName, as CreateResponseContent does.
-        if (cacheObjects.Contains(typeName))
-        {
-          executionObjectCache = (RulesetExecutionTdsCacheObject)cacheObjects[typeName];
-        }
-
-        if (executionObjectCache != null)
-        {
-          toSerializeType = executionObjectCache.CachedType;
-          typeNamespace = executionObjectCache.XsdTypeNameSpace;
-          typeXmlName = executionObjectCache.XsdTypeName;
-        }
-        else
-        {
-          // On the first sight of a type, its XSD name and namespace come from
-          // XmlReflectionImporter; a null from GetParameterType makes the next line throw into the
-          // catch block.
-          toSerializeType = GetParameterType(typeName);
-          System.Xml.Serialization.XmlReflectionImporter importer = new System.Xml.Serialization.XmlReflectionImporter();
-          System.Xml.Serialization.XmlTypeMapping myXmlTypeMapping = importer.ImportTypeMapping(toSerializeType, toSerializeType.Namespace);
-          typeNamespace = myXmlTypeMapping.XsdTypeNamespace;
-          typeXmlName = myXmlTypeMapping.XsdTypeName;
-        }
-
         // The XML Schema namespace marks a built-in type such as string, int or dateTime, which
         // WriteValue can write directly.
         if (typeNamespace.Equals("http://www.w3.org/2001/XMLSchema"))
@@ -867,7 +887,7 @@
           writer.WriteStartElement(XmlConvert.EncodeName(nameElement));
           writer.WriteAttributeString("xmlns", "xsi", null, "http://www.w3.org/2001/XMLSchema-instance");
           writer.WriteAttributeString("xmlns", "xsd", null, "http://www.w3.org/2001/XMLSchema");
-          writer.WriteAttributeString("xsi", "type", null, "xsd:" + typeXmlName);
+          writer.WriteAttributeString("xsi", "type", null, "xsd:" + executionObjectCache.XsdTypeName);
           writer.WriteValue(param);
           writer.WriteEndElement();
         }
@@ -896,12 +916,9 @@
           myOverrides = overrides;
 
 
-          if (executionObjectCache != null)
-          {
-            // An XmlSerializer built with overrides is costly to create, so one is kept per
-            // overrides in the cache entry and reused when GetSerializer returns it.
-            serializer = executionObjectCache.GetSerializer(overrides);
-          }
+          // An XmlSerializer built with overrides is costly to create, so one is kept per
+          // overrides in the cache entry and reused when GetSerializer returns it.
+          serializer = executionObjectCache.GetSerializer(overrides);
 
           if (serializer == null)
           {
@@ -916,13 +933,9 @@
           serializer.Serialize(writer, param);
         }
 
-        // Type and XSD names are cached only after a write that did not throw, so later calls skip
-        // the reflection import.
-        if (executionObjectCache == null)
-        {
-          RulesetExecutionTdsCacheObject toCache = new RulesetExecutionTdsCacheObject(toSerializeType, typeXmlName, typeNamespace);
-          cacheObjects[toSerializeType.FullName] = toCache;
-        }
+        // The entry is stored only after a write that did not throw, so later calls skip the
+        // reflection import; putting back one that came from the cache changes nothing.
+        cacheObjects[toSerializeType.FullName] = executionObjectCache;
 
         if (myOverrides != null && serializer != null)
         {
@@ -958,42 +971,12 @@
       
       try
       {          
-        Type toDeserializeType;
-        string typeNamespace;
-        string typeXmlName;
+        RulesetExecutionTdsCacheObject executionObjectCache = ResolveTypeEntry(typeName, true, cacheObjects);
+        Type toDeserializeType = executionObjectCache.CachedType;
+        string typeNamespace = executionObjectCache.XsdTypeNameSpace;
         XmlSerializer serializer = null;
         bool addSerializer = true;
         XmlAttributeOverrides myOverrides = null;
-        RulesetExecutionTdsCacheObject executionObjectCache = null;
-
-        if (cacheObjects.Contains(typeName))
-        {
-          executionObjectCache = (RulesetExecutionTdsCacheObject)cacheObjects[typeName];
-        }
-
-        if (executionObjectCache != null)
-        {
-          toDeserializeType = executionObjectCache.CachedType;
-          typeNamespace = executionObjectCache.XsdTypeNameSpace;
-          typeXmlName = executionObjectCache.XsdTypeName;
-        }
-        else
-        {
-          toDeserializeType = GetParameterType(typeName);
-          System.Xml.Serialization.XmlReflectionImporter importer = new System.Xml.Serialization.XmlReflectionImporter();
-          System.Xml.Serialization.XmlTypeMapping myXmlTypeMapping = importer.ImportTypeMapping(toDeserializeType, toDeserializeType.Namespace);
-          // A type outside any CLR namespace is put in the DecisionService namespace; otherwise
-          // the importer's XSD namespace is used, or the CLR namespace when that is empty.
-          if (toDeserializeType.Namespace == null)
-          {
-            typeNamespace = "http://www.ilog.com/rules/DecisionService";
-          }
-          else
-          {
-            typeNamespace = string.IsNullOrEmpty(myXmlTypeMapping.XsdTypeNamespace) ? toDeserializeType.Namespace : myXmlTypeMapping.XsdTypeNamespace;
-          }
-          typeXmlName = myXmlTypeMapping.TypeName;
-        }
      
         mySerialMemoryStream = new System.IO.MemoryStream(SerializerHelper.StringToUTF8ByteArray(strXml));
 
@@ -1005,11 +988,7 @@
           String tempName = XmlConvert.EncodeName(paramName);
           // If no such element exists, ReadElementContentAs throws and the catch reports it.
           reader.ReadToDescendant(tempName, "http://www.ilog.com/rules/DecisionService");
-          if (executionObjectCache == null)
-          {
-            RulesetExecutionTdsCacheObject toCache = new RulesetExecutionTdsCacheObject(toDeserializeType, typeXmlName, typeNamespace);
-            cacheObjects[toDeserializeType.FullName] = toCache;
-          }
+          cacheObjects[toDeserializeType.FullName] = executionObjectCache;
           return reader.ReadElementContentAs(toDeserializeType, null);            
         }
         else
@@ -1037,10 +1016,7 @@
 
           myOverrides = overrides;
 
-          if (executionObjectCache != null)
-          {
-            serializer = executionObjectCache.GetSerializer(overrides);
-          }              
+          serializer = executionObjectCache.GetSerializer(overrides);
           if (serializer == null)
           {
             serializer = new XmlSerializer(toDeserializeType, overrides);
@@ -1050,11 +1026,7 @@
           {
             addSerializer = false;
           }
-          if (executionObjectCache == null)
-          {
-            RulesetExecutionTdsCacheObject toCache = new RulesetExecutionTdsCacheObject(toDeserializeType, typeXmlName, typeNamespace);
-            cacheObjects[toDeserializeType.FullName] = toCache;
-          }
+          cacheObjects[toDeserializeType.FullName] = executionObjectCache;
           if(addSerializer)
           {
             ((RulesetExecutionTdsCacheObject)cacheObjects[toDeserializeType.FullName]).Serializers.Add(myOverrides, serializer);
